Exchange actions share the scan engine's BlockUpdateOnAddNode flag but treat it as if each one owned it. When two exchanges overlap on the same scan engine, the first one to finish switches the block off while the other is still waiting on the kernel. An action that fails before it even starts, or that is disposed after finishing, also switches it off and can clear a block that another action set. The block should stay on while any exchange on that engine is pending. When the last one finishes, the flag should return to the value it had before.

Today the action sets `m_ScanEngine.BlockUpdateOnAddNode = true` in DoStartAction, just before BeginExchangeProjectNode. `SetState` sets the flag to false whenever the state becomes Done, Error or Canceled. `Dispose(true)` sets it to false again whenever the scan engine is not null. The flag is a single boolean on the scan engine, and every exchange action writes to it directly. No action records whether it was the one that set it.

That is fine for one action running alone. It breaks as soon as the action is not alone. The flag probably exists so the scan engine does not react on its own to the node the kernel adds during an exchange. The completion handler in the topology node calls `action.ScanEngine.AddNode(...)` with `action.NewDevice` once the action ends, so the engine should not also pick the node up by itself. If two topology nodes are exchanged one after the other, both actions can be waiting on the kernel at once. Whichever callback arrives first drives its action to Done, and that clears the flag while the second exchange is still running. The second exchange then runs without the block.

There are two further cases where the flag is cleared by an action that never set it. When `m_ProjectNode` is null, DoStartAction calls `SetState(enumActionState.Error)` without touching the flag, but the override still clears it. The topology node also disposes actions. A finished action that is disposed clears the flag a second time, and by then another action may have set it again.

A concrete case: engine E starts with the flag false. Action A starts and the flag becomes true. Action B starts and writes true again. A's callback returns a node, so A goes to Done and the flag becomes false, while B is still pending. Under the new lines, A's start records a hold count of 1 and a previous value of false, then sets the flag. B raises the count to 2. A's completion lowers it to 1 and leaves the flag true. Only B's completion brings the count to 0, removes the entry and restores false. Disposing A afterwards does nothing, because A no longer holds anything.

Second case: A is pending on E and action C is started with a null project node. Today C's Error state clears E's flag under A. With the new lines, C never acquires a hold, so its release is a no-op and A's block stays in place.

Making the flag itself a counter would need changes in the scan engine, which this task does not touch. I keep the bookkeeping inside the exchange action. A private static dictionary keyed by scan engine holds one small record per engine: the number of outstanding holds and the flag value seen when the first hold was taken. A static lock object guards it. The kernel callback probably runs on a different thread from the one that starts the action, so the read-modify-write of count and flag must happen under one lock. The dictionary relies on the scan engine's default equality, which is probably reference equality. That is the right identity here.

Each action also gets a `m_BlockHeld` boolean, and all the double-release problems rest on it. AcquireBlock does nothing if the action already holds a hold. ReleaseBlock does nothing unless it does. So an action that reaches a terminal state and is then disposed gives back exactly one hold. An action that fails before acquiring gives back none. An action whose Begin call returned null, so that `SetState(Error)` runs right after acquiring, releases normally. If the kernel ever runs the callback synchronously and that also ends the action, the second release is harmless.

A simpler fix would be to let each action remember the flag value before it set it and restore that value. That fixes the start-failure case, but not overlapping actions. B would record true as its previous value. If A finishes first it restores false under B, and if B finishes first it restores true after nothing is pending. A shared count per engine is the only version that handles both orders, so I take it.

Restoring the recorded previous value instead of writing false is a small change that callers can notice. If something outside these actions had the flag true before the first exchange started, the old code forced it to false at the end. The new code gives it back as true. That is the point of not clobbering the flag. When the flag starts out false, which is probably the usual case, the end result is false as before.

Ordering stays the same where it matters. In SetState the release still happens before `base.SetState(state)`. Whatever the base class raises on completion, probably the event the topology node handles to call AddNode, therefore still runs after the block is released, or after it drops to a lower count. In DoStartAction the acquire still happens just before BeginExchangeProjectNode, after the null-node check.

I keep one existing behaviour on purpose. A null `m_ScanEngine` with a valid project node used to throw a NullReferenceException at the flag assignment. AcquireBlock reads `m_ScanEngine.BlockUpdateOnAddNode` first, so that case throws the same exception at the same point, before the dictionary is touched. I am not changing how a missing scan engine is handled. In ReleaseBlock the null check stays as a guard, and a missing dictionary entry falls back to writing false, as the old code did. That path should not be reachable, because an entry exists while any action holds it.

In Dispose the release happens before the fields are nulled, because ReleaseBlock needs `m_ScanEngine`. It stays inside `if (disposing)`, as the flag clearing did, so a finalizer path does not reach into other objects. A forgotten undisposed action that never ends therefore keeps its hold, as it kept the flag set before. The dictionary only holds a reference to an engine while holds are outstanding, and the entry is removed when the count reaches zero.

Several comments become false and need rewording. The header describes the hold counting. The `m_ScanEngine` field doc and the Dispose doc talk about releasing a hold rather than clearing the flag. The comment next to BeginExchangeProjectNode and the callback summary say that the Error state releases this action's hold. I also need `using System.Collections.Generic;` for the dictionary.

Tests should cover the following. Two actions on one engine leave the flag true until both have ended, whichever ends first. A start failure on a null node leaves a flag set by another action alone. Disposing a finished action, or disposing twice, does not change the flag. A flag that was true before the first exchange is true again after the last one. Two different engines keep separate counts. NewDevice and the Done/Error outcomes are unchanged.

@@ -1,11 +1,15 @@
 /*
  * Replaces an existing project node through the UI kernel's asynchronous ExchangeProjectNode call
- * and exposes the resulting node as NewDevice. DoStartAction sets the scan engine's
- * BlockUpdateOnAddNode flag before the call. SetState clears the flag on Done, Error or Canceled,
- * and Dispose clears it as well. The kernel callback finishes the action: a returned node ends it
- * Done, while a null node or an exception ends it in Error.
+ * and exposes the resulting node as NewDevice. DoStartAction takes a hold on the scan engine's
+ * BlockUpdateOnAddNode flag before the call. Holds are counted per scan engine across all running
+ * exchange actions: the first hold records the flag's previous value and sets the flag, and the
+ * last hold to be released restores that value. An action releases its hold once, on Done, Error
+ * or Canceled or on Dispose, whichever comes first; an action that never took a hold leaves the
+ * flag alone. The kernel callback finishes the action: a returned node ends it Done, while a null
+ * node or an exception ends it in Error.
  */
 using System;
+using System.Collections.Generic;
 
 using PWBaseAddin.BaseClasses;
 using PWID.Interfaces;
@@ -37,10 +41,24 @@
         private clsTopologyNode m_ParentNode;
 
         /// <summary>
-        /// Its BlockUpdateOnAddNode flag is set true at start and set back to false when the action
-        /// ends.
+        /// Scan engine whose BlockUpdateOnAddNode flag is held while the exchange runs. The flag
+        /// stays set as long as any exchange action holds a block on this engine.
         /// </summary>
         private clsScanEngine m_ScanEngine;
+
+        /// <summary>
+        /// True while this action holds a block on m_ScanEngine; keeps the hold from being taken
+        /// or released twice.
+        /// </summary>
+        private bool m_BlockHeld;
+
+        /// <summary>
+        /// Outstanding block holds per scan engine, shared by all exchange actions. Guarded by
+        /// s_BlockLock.
+        /// </summary>
+        private static readonly Dictionary<clsScanEngine, clsBlockHold> s_BlockHolds = new Dictionary<clsScanEngine, clsBlockHold>();
+
+        private static readonly object s_BlockLock = new object();
 
         #endregion
 
@@ -55,17 +73,15 @@
         }
 
         /// <summary>
-        /// Clears the block flag on disposal, so the scan engine is not left blocked when the
-        /// action is disposed before reaching a terminal state.
+        /// Releases this action's block hold on disposal, so the scan engine is not left blocked
+        /// when the action is disposed before reaching a terminal state. Does nothing if the hold
+        /// was already released or never taken.
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_ScanEngine != null)
-                {
-                    m_ScanEngine.BlockUpdateOnAddNode = false;
-                }
+                ReleaseBlock();
             }
 
             m_ProjectNode = null;
@@ -114,11 +130,11 @@
             if (error == false)
             {
                 IQuaneVelUIKernelAction kernel = (IQuaneVelUIKernelAction)this.Addin.UIKernel;
-                m_ScanEngine.BlockUpdateOnAddNode = true;
+                AcquireBlock();
 
                 // The completion callback is handed to BeginExchangeProjectNode. A null async
-                // result means the call did not start, and SetState(Error) then also releases the
-                // block flag.
+                // result means the call did not start, and SetState(Error) then also releases this
+                // action's block hold.
                 if (kernel.BeginExchangeProjectNode(clsGuid.GetGuid(false), m_ProjectNode, this.UIKernelAction_ExchangeProjectNode, null) == null)
                 {
                     SetException(new PWID.Exceptions.QuaneVelExceptionInternalError("Error starting exchange: Begin function returned null"));
@@ -134,10 +150,7 @@
                 case enumActionState.Done:
                 case enumActionState.Error:
                 case enumActionState.Canceled:
-                    if (m_ScanEngine != null)
-                    {
-                        m_ScanEngine.BlockUpdateOnAddNode = false;
-                    }
+                    ReleaseBlock();
                     break;
             }
 
@@ -151,8 +164,8 @@
         /// <summary>
         /// Runs as the kernel's completion callback. A null node from EndExchangeProjectNode is
         /// reported as a user cancel unless an exception is already set, and an exception thrown by
-        /// EndExchangeProjectNode is stored. Either way the action ends in Error, which also clears
-        /// the block flag.
+        /// EndExchangeProjectNode is stored. Either way the action ends in Error, which also releases
+        /// this action's block hold.
         /// </summary>
         private void UIKernelAction_ExchangeProjectNode(IAsyncResult result)
         {
@@ -187,6 +200,77 @@
                 SetState(enumActionState.Error);
             }
         }
+
+        /// <summary>
+        /// Takes a block hold on m_ScanEngine. The first hold on an engine records the flag's
+        /// current value; every hold sets the flag.
+        /// </summary>
+        private void AcquireBlock()
+        {
+            lock (s_BlockLock)
+            {
+                if (m_BlockHeld)
+                {
+                    return;
+                }
+
+                bool current = m_ScanEngine.BlockUpdateOnAddNode;
+                clsBlockHold hold;
+
+                if (!s_BlockHolds.TryGetValue(m_ScanEngine, out hold))
+                {
+                    hold = new clsBlockHold();
+                    hold.PreviousValue = current;
+                    s_BlockHolds.Add(m_ScanEngine, hold);
+                }
+
+                hold.Count++;
+                m_BlockHeld = true;
+                m_ScanEngine.BlockUpdateOnAddNode = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases this action's block hold, if it has one. When the last hold on the engine is
+        /// released, the flag gets back the value recorded by the first hold.
+        /// </summary>
+        private void ReleaseBlock()
+        {
+            lock (s_BlockLock)
+            {
+                if (!m_BlockHeld || m_ScanEngine == null)
+                {
+                    return;
+                }
+
+                m_BlockHeld = false;
+
+                clsBlockHold hold;
+
+                if (!s_BlockHolds.TryGetValue(m_ScanEngine, out hold))
+                {
+                    m_ScanEngine.BlockUpdateOnAddNode = false;
+                    return;
+                }
+
+                hold.Count--;
+
+                if (hold.Count <= 0)
+                {
+                    s_BlockHolds.Remove(m_ScanEngine);
+                    m_ScanEngine.BlockUpdateOnAddNode = hold.PreviousValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outstanding holds on one scan engine and the flag value seen before the first of them.
+        /// </summary>
+        private class clsBlockHold
+        {
+            public int Count;
+            public bool PreviousValue;
+        }
         #endregion
     }
 }
